A PokerStars hold'em or omaha hand whose board was run twice cannot be read at all: parsing stops with "Boards run twice are not supported" at the first such marker. The seats, blinds, actions and first board are then lost, although they are perfectly readable. A caller should be able to ask for such a hand with its first board alone, and to find out beforehand whether a history was run twice, because results worked out from half the boards can mislead. Callers that ask for nothing must still get the same refusal with the same message.

The street markers are matched in one if/else chain, and the last branch of that chain throws NotSupportedException for any line that starts with "*** FIRST" or "*** SECOND". It throws from inside the loop, so everything gathered up to that point goes with it. A board is run twice only once the betting is over, so by then the actions have probably all been read. What is lost is the whole hand, and what could not be represented is only the second set of board cards.

The hand model is the reason for the refusal. AddStreet takes one street type and one list of cards, and the loop adds one street per marker. Feeding both boards through it would give two rivers in one hand, and whatever processes the hand later very probably expects one. Supporting two boards properly means changing the hand and the way winnings are split, which is a much larger job than this parser can do alone. Reading the first board on its own fits the model as it is.

It has to be opt-in. The callers I know of (the database provider, the hand's own factory, the hand helper and the light parser) all construct the parser with no arguments and call Parse, and some of them may well depend on the exception to leave these hands out. Winnings computed from one board would hand the whole pot to that board's winner, which is worse than a clear refusal when nobody asked for it. So I add a settable property, FirstBoardOnly, which is false unless set, and existing constructor calls compile and behave as they do now.

I prefer a property to an extra parameter on Parse because this is a choice about how the parser reads, and object initialiser syntax keeps the call readable. A second parsing method would either duplicate the loop or end up as a flag anyway. Catching the exception outside and retrying is no use either, since the partially built hand is gone by then.

The caller also needs a way to know which hands are affected, because the returned hand carries no sign that a second board existed. I do not want to add a member to the hand from here, so IsRunTwice goes next to IsPokerStarsHand as a static check on the text. It returns false for null and for text from another room, since it asks IsPokerStarsHand first. It uses the same line splitting and the same marker test as Parse, so I move the splitting into ReadLines and the test into IsRunTwiceMarker and the two cannot drift apart.

Inside the loop the run-twice check moves to the front of the marker handling. With the option off it throws the same exception type with the same message. The move does not alter which lines throw: a line starting with "*** FIRST" or "*** SECOND" cannot also start with "*** HOLE CARDS ***", "*** RIVER ***" or "*** SUMMARY ***". With the option on, a second-board marker is skipped and the current street stays as it was, while a first-board marker is rewritten to its ordinary form and goes on through the existing chain.

Take "*** FIRST RIVER *** [Ah Kd 2c 7s] [9h]". Today it reaches the last branch and throws. With FirstBoardOnly set, the nine characters of "*** FIRST" are replaced by "***", giving "*** RIVER *** [Ah Kd 2c 7s] [9h]", which the river branch already accepts, and 9h is the card in the last bracket. The following "*** SECOND RIVER *** [Ah Kd 2c 7s] [Tc]" also throws today if it is ever reached; with the option it adds no street, so Tc never appears in the hand.

Rewriting the marker is better than adding a FIRST variant to every branch, because flop, turn and river are all covered by one line. It also deals with "*** FIRST SHOW DOWN ***": it becomes "*** SHOW DOWN ***", which matches none of the listed markers and so only continues. "*** SECOND SHOW DOWN ***" is skipped as a marker only. The lines beneath it are still read, which is what I want, since any cards a player shows there are the same pocket cards whichever board they are compared with.

The other detail is inSummary. It is cleared before my check, so a run-twice marker ends a summary just as any other marker does, and both the skipped and the rewritten case keep that rule. The comments need attention too: the overview at the top should mention the refusal and the way round it, and the property's own comment should warn about winnings.

Tests should pin the default first: a run-twice history still throws NotSupportedException with the game number in the message. With the option set, one hand run twice from the turn and one run twice from the flop should each yield a single street of each type, carrying the first board's cards. IsRunTwice should be true for both, and false for an ordinary hand, for null and for another room's text. An ordinary hand should parse the same with the option on or off.

@@ -5,7 +5,8 @@
  * the remaining lines in order: each street marker opens a StreetData that later actions are
  * appended to, and blind, straddle, hero and shown-card lines mark the matching player. Summary
  * lines give the rake and any mucked cards, and ante and rake are copied from the shared result
- * once the loop ends.
+ * once the loop ends. A hand whose board was run twice is refused, unless FirstBoardOnly asks for
+ * its first board alone.
  */
 #region
 
@@ -36,7 +37,21 @@
     /// </summary>
     private static readonly char[] LineBreaks = { '\r', '\n' };
 
+    /// <summary>
+    /// Starts of the markers of a board run twice, e.g. "*** FIRST TURN ***" and
+    /// "*** SECOND TURN ***".
+    /// </summary>
+    private const string FirstBoardMarker = "*** FIRST";
+    private const string SecondBoardMarker = "*** SECOND";
+
     private readonly IPlayerSeatReader playerSeatReader = new PlayerSeatReader();
+
+    /// <summary>
+    /// When set, a hand whose board was run twice is read with its first board alone. The second
+    /// board's cards are dropped, so winnings worked out from such a hand are not reliable;
+    /// IsRunTwice tells these hands apart. When not set, Parse refuses them.
+    /// </summary>
+    public bool FirstBoardOnly { get; set; }
 
     /// <summary>
     /// The history starts with a PokerStars header line.
@@ -47,6 +62,15 @@
         return hh != null && hh.TrimStart().StartsWith(RoomPrefix, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// The history is a PokerStars one and has markers of a board run twice.
+    /// </summary>
+    public static bool IsRunTwice(string hh)
+    {
+        // Null and other rooms' histories give false.
+        return IsPokerStarsHand(hh) && ReadLines(hh).Any(IsRunTwiceMarker);
+    }
+
     public Hand Parse(string hh)
     {
         if (!IsPokerStarsHand(hh))
@@ -54,10 +78,7 @@
 
         // Lines that held only trailing whitespace are dropped too, so the header is always
         // lines[0] and the table line lines[1].
-        List<string> lines = hh.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.TrimEnd())
-            .Where(x => x.Length > 0)
-            .ToList();
+        List<string> lines = ReadLines(hh);
         if (lines.Count < 3)
             throw new FormatException("The hand history is too short");
 
@@ -116,6 +137,18 @@
                 // Any marker ends the summary; unlisted markers only continue, leaving the current
                 // street unchanged.
                 inSummary = false;
+                if (IsRunTwiceMarker(line))
+                {
+                    if (!FirstBoardOnly)
+                        throw new NotSupportedException($"Boards run twice are not supported, hand #{result.GameNumber}");
+                    // The second board opens no street; cards shown after its markers are still
+                    // read.
+                    if (line.StartsWith(SecondBoardMarker, StringComparison.Ordinal))
+                        continue;
+                    // "*** FIRST TURN *** [Ah Kd 2c] [7s]" goes on as "*** TURN *** [Ah Kd 2c] [7s]".
+                    line = "***" + line.Substring(FirstBoardMarker.Length);
+                }
+
                 if (line.StartsWith("*** HOLE CARDS ***", StringComparison.Ordinal))
                     street = AddStreet(hand, Streets.Preflop, null);
                 else if (line.StartsWith("*** FLOP ***", StringComparison.Ordinal))
@@ -126,8 +159,6 @@
                     street = AddStreet(hand, Streets.River, ReadLastBracketCards(line));
                 else if (line.StartsWith("*** SUMMARY ***", StringComparison.Ordinal))
                     inSummary = true;
-                else if (line.StartsWith("*** FIRST", StringComparison.Ordinal) || line.StartsWith("*** SECOND", StringComparison.Ordinal))
-                    throw new NotSupportedException($"Boards run twice are not supported, hand #{result.GameNumber}");
                 continue;
             }
 
@@ -239,6 +270,23 @@
 
         // Players sitting out post and do nothing, so Hand.Process does not count them as dealt in.
         return hand;
+    }
+
+    /// <summary>
+    /// The non-empty lines of the history, without trailing whitespace.
+    /// </summary>
+    private static List<string> ReadLines(string hh)
+    {
+        return hh.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.TrimEnd())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
+    private static bool IsRunTwiceMarker(string line)
+    {
+        return line.StartsWith(FirstBoardMarker, StringComparison.Ordinal)
+               || line.StartsWith(SecondBoardMarker, StringComparison.Ordinal);
     }
 
     internal static StreetData AddStreet(Hand hand, Streets streetType, List<Card> cards)
